The splash screen's half-second minimum is measured from when the form object is built, not from when the image appears. A slow start can therefore make the splash flash up and vanish, while a quick one pauses longer than needed. Even a splash that was never shown delays its caller. The image should stay up for half a second after it is first drawn, with only the missing time waited and the window kept painted. This should hold however the form is closed in code. Hidden forms, cancelled closes and system shutdown should not wait.

The present rule lives in two places. The constructor stores DateTime.Now in splashFormShowTime before it calls InitializeComponent, and Close subtracts that value from the current time. If fewer than 0.5 seconds have passed, it calls Thread.Sleep(500) and then base.Close. The intent, stated in the comment inside Close, is that the splash should not merely flash up. What it measures is the age of the object, though, and that is only loosely related to how long anyone has been looking at the image.

Take a start where the form is built at 0 s, the image is first drawn at 0.4 s and Close is called at 0.6 s. The present test sees 0.6, which is not below 0.5, so there is no pause and the image is gone after 0.2 s on screen. That is exactly the flash the check is meant to prevent. If I count from the first drawing instead, 0.2 s have elapsed at the close, 0.3 s remain, and the window goes at about 0.9 s.

The opposite case is wasteful. With the image drawn at 0.1 s and Close called at 0.2 s, the present code sleeps the full 500 ms and closes at about 0.7 s, so the image has been up for 0.6 s. Only 0.4 s is actually missing, and waiting just that much closes the window at about 0.6 s. A form that is built and closed without ever being shown also sleeps for half a second today, for an image nobody sees.

For the starting point I considered the form's Load event, since a handler already exists there. Load runs before the picture has been painted, so it would still count time in which the screen shows nothing useful. The Paint event of splashPictureBox is closer to what the rule is about. A Stopwatch called displayTime fits well: calling Start while it is already running does nothing, so the handler can call it on every paint and only the first one matters. It also stops the measurement depending on the wall clock, which can be adjusted during startup.

PriraVikPictureBox is a custom control, so I am assuming it raises Paint in the usual way, which is probably so but should be checked. I do not want the minimum to disappear silently if it does not. When the form is asked to close and displayTime is not running, I therefore call Refresh and then start the stopwatch myself. In the normal case Refresh triggers the first paint and the handler has already started it, making my own Start harmless. In the odd case the window still gets a full half second from that point.

That same branch covers a real sequence: the form is visible, but the thread has been too busy to process its first paint when the close arrives. Sleeping straight away, as the code does now, would hold an undrawn window on screen and then remove it. Drawing first and waiting afterwards gives the user the image for the full period.

The second question is where the wait belongs. Close in this class hides Form.Close instead of overriding it, and its own doc comment admits that the delay only applies through a SplashForm reference. Someone holding the same object as a Form skips it. Overriding OnFormClosing removes that distinction, because a close of a created window passes through there whatever the type of the reference. The hiding method then has no job left, and calls written as splashForm.Close() bind to the inherited method and still compile.

Moving into OnFormClosing means being careful about which closes should wait. Form.Close reports CloseReason.UserClosing, so that is the reason I accept. Windows shutting down, Task Manager ending the process and Application.Exit carry other reasons and go through without delay, which is right, since holding up a shutdown for a splash image helps nobody. I also require Visible, so a hidden form has nothing to wait for. A form whose window handle was never created is simply disposed by Form.Close and does not raise the closing event at all.

I call base.OnFormClosing before deciding to wait, so that FormClosing subscribers have their say first. If one of them sets e.Cancel, pausing would be pointless because the window is staying. This does change the order slightly: a subscriber now runs before the pause, where today it runs after the sleep. That seems the better order, and I do not expect anything to depend on the old one, but it is worth knowing.

I keep the wait synchronous. A timer that closes the form later would free the thread, but it would also change what callers get. Both the client's Program and ShellForm call splashForm.Close(), and Program's FormLoaded handler checks IsDisposed before closing again. With a deferred close, that check could find a form that is still waiting and ask it to close a second time. Code that expects the splash to be gone when Close returns would be surprised as well. Pumping messages with Application.DoEvents has a similar weakness, because it could let other startup handlers run in the middle of the close.

A plain sleep leaves the window unable to repaint, which matters more once the wait can begin right after the image is drawn. The picture can have been painted while the paint for versionLabel, its child control, is still pending. So I wait in short steps of at most 50 ms and call Update on the form, the picture box and the label after each. Update only handles outstanding paint work, so it costs little when nothing is invalid and lets no unrelated messages through. This needs splashPictureBox to be a field instead of a local variable in InitializeComponent.

The last step of the loop sleeps for whatever is left when that is under 50 ms, so the wait ends close to the limit and not up to a whole step past it. With 0.3 s remaining there are roughly six steps; with nothing remaining the loop body never runs. Sleep is not exact, so the true total can run slightly over, and recomputing the remainder from the stopwatch each time keeps those small errors from piling up. The summary at the top of the source describes the constructor timestamp and the comparison in Close, so it has to be brought in line too.

Tests should pin down behaviour with generous tolerances. A form that is built and closed without being shown should return without the half-second pause. One that is shown, painted and then closed at once should stay up for about half a second, and one painted longer ago than that should close without waiting. I would also close a shown form through a Form variable and expect the same minimum, and cancel a close in a FormClosing handler to confirm that it returns promptly with the form still open. Closing an already disposed splash again should remain harmless.

@@ -1,12 +1,13 @@
 /*
  * Shows a borderless splash window, kept out of the taskbar, holding an image with a version label
- * laid over it. The constructor records a timestamp before building the controls. Close compares
- * the current time against that timestamp and pauses if the window would otherwise vanish too
- * soon. On load it logs entry and writes the file version into the label.
+ * laid over it. A stopwatch starts when the image is first drawn. When the form is closed from
+ * code while visible, it waits for whatever is missing from the minimum display time and keeps
+ * itself painted meanwhile. On load it logs entry and writes the file version into the label.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Reflection;
 using System.ComponentModel;
 using System.Threading;
@@ -20,30 +21,62 @@
     public class SplashForm : Form
     {
         /// <summary>
-        /// Set once in the constructor, so the half-second check counts from creation, not from
-        /// when the window first appears.
+        /// Shortest time the splash image stays on screen before the form closes.
         /// </summary>
-        private DateTime splashFormShowTime;
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest pause between two repaints while the form waits to close.
+        /// </summary>
+        private static readonly TimeSpan RepaintInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Runs from the moment the splash image is first drawn.
+        /// </summary>
+        private readonly Stopwatch displayTime = new Stopwatch();
 
         public SplashForm()
         {
-            splashFormShowTime = DateTime.Now;
             InitializeComponent();
         }
+
         /// <summary>
-        /// Hides Form.Close rather than overriding it, so the delay only applies when called
-        /// through a SplashForm reference.
+        /// Keeps the splash form from only flashing up when it is closed right after being shown.
+        /// Cancelled closes, hidden forms, system shutdown and application exit do not wait.
         /// </summary>
-        public void Close()
+        protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            //Keeps the splash form from only flashing up when it is closed right after being shown.
-            if ((DateTime.Now - splashFormShowTime).TotalSeconds < 0.5)
+            base.OnFormClosing(e);
+            // Form.Close reports UserClosing as well.
+            if (!e.Cancel && Visible && e.CloseReason == CloseReason.UserClosing)
             {
-                // Waits a fixed 500 ms, not the remainder, blocking the calling thread: closing at
-                // 0.2 s keeps the form up until about 0.7 s.
-                Thread.Sleep(500);
+                WaitForMinimumDisplayTime();
             }
-            base.Close();
+        }
+
+        /// <summary>
+        /// Blocks until the image has been on screen for the minimum time. No messages are pumped,
+        /// so no other event handler can run in the middle of the close.
+        /// </summary>
+        private void WaitForMinimumDisplayTime()
+        {
+            if (!displayTime.IsRunning)
+            {
+                // The image has not been drawn yet: draw it now and count from here.
+                Refresh();
+                displayTime.Start();
+            }
+
+            TimeSpan remaining = MinimumDisplayTime - displayTime.Elapsed;
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < RepaintInterval ? remaining : RepaintInterval);
+                // Update only paints the control itself, so the children need their own calls.
+                Update();
+                splashPictureBox.Update();
+                versionLabel.Update();
+                remaining = MinimumDisplayTime - displayTime.Elapsed;
+            }
         }
 
         #region Events
@@ -57,6 +90,17 @@
         {
             Logger.LogMethodEntry(MethodInfo.GetCurrentMethod());
             versionLabel.Text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "v{0}", AssemblyInfo.FileVersion);
+        }
+
+        /// <summary>
+        /// Splash image paint
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SplashPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            // Does nothing when already running, so only the first drawing counts.
+            displayTime.Start();
         }
         #endregion
 
@@ -74,6 +118,7 @@
 
         private IContainer components;
         private PriraVikLabel versionLabel;
+        private PriraVikPictureBox splashPictureBox;
 
         /// <summary>
         /// Required method for Designer support
@@ -82,7 +127,7 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(SplashForm));
             this.versionLabel = new PriraVikLabel();
-            var splashPictureBox = new PriraVikPictureBox();
+            this.splashPictureBox = new PriraVikPictureBox();
             ((ISupportInitialize)splashPictureBox).BeginInit();
             splashPictureBox.SuspendLayout();
             this.SuspendLayout();
@@ -97,6 +142,7 @@
             splashPictureBox.Name = "splashPictureBox";
             splashPictureBox.TabStop = false;
             splashPictureBox.UseWaitCursor = true;
+            splashPictureBox.Paint += new PaintEventHandler(SplashPictureBox_Paint);
             // 
             // versionLabel
             //
